Switching between Katie and Andrew is handled by two separate blocks in Update: the G key, and an automatic switch driven by the electron count. When the count forbids a switch, a G press still changes form and is undone in the same frame. Both animator triggers fire and two sounds start. A switch also leaves requests from the old form pending, so Andrew can perform an air jump queued as Katie, and a shot queued as Andrew can go off much later. The form should change at most once per frame, and a switch should drop any queued action the new form may not perform.

Update makes the form decision in two stages. First the G key flips isKatie unconditionally: it sets the matching animator trigger, resets _jumpCounter and plays a transformation sound. Then a second block compares _electronCounter with _protonValue and, if the form does not fit the count, flips it again with the same trigger, reset and sound code. The comment above that second block already admits what follows: a manual switch only sticks when the count is exactly 4. At any other count, a G press that the count forbids is performed and then reverted within the same Update call.

Take Katie with 2 electrons pressing G. Today the first block sets the "KatieTransition" trigger, sets isKatie to false and starts _transformToKatieSound. The second block sees !isKatie with 2 < 4, sets the "AndrewTransition" trigger, sets isKatie back to true and starts _transformToAndrewSound on the same AudioSource. The final state is correct, but the animator now holds two pending triggers for opposite transitions, and a sound is cut off by another one. The same happens in mirror image for Andrew at 5 electrons. A refused press should be a no-op: no trigger, no sound.

The second weakness is about the flags that Update sets and FixedUpdate consumes. A form switch only touches isKatie and _jumpCounter. It leaves _doubleJump, _specialDoubleJump and _fire alone. The air-jump flags are only ever set while isKatie is true, but FixedUpdate applies them without looking at the form. _fire is only set while Andrew, and FixedUpdate clears it only inside the `!isKatie && _fire` branch. So a pending shot survives as long as the player stays Katie.

Two concrete cases. Katie at 4 electrons is in the air with _jumpCounter at 1 and presses Jump and G in the same frame. The jump branch runs first and sets _doubleJump, then G turns her into Andrew. The next FixedUpdate calls DoJump(_doubleJumpPower) on Andrew, who should have no air jump at all. In the other case Andrew at 4 electrons presses Fire1, which sets _fire. In a later frame, before any physics step has run, the player presses G and becomes Katie. FixedUpdate skips the fire branch because isKatie is true, so _fire stays set. Whenever the player next becomes Andrew, the following FixedUpdate pops an electron and fires it although nobody pressed fire. The comment in the fire branch promises that a dropped request "does not fire later", and this path breaks that promise.

I want one decision per frame and one place that performs a switch. Update will compute the wanted form first. It starts from the current isKatie and inverts it if G was pressed. Then the count overrides it: more electrons than _protonValue means Andrew, fewer means Katie, and only an exact match lets the key choose. Only if the wanted form differs from the current one does Update call a new private SetForm(bool). SetForm keeps the existing pairing of triggers and sounds exactly as it is today. Becoming Andrew sets "KatieTransition" and plays _transformToKatieSound. Becoming Katie sets "AndrewTransition" and plays _transformToAndrewSound. The names look crossed, but the Animator controller and the assigned clips probably depend on that pairing, so I keep it.

I check that the final form matches today's in every case. Katie at 5 without G: wanted becomes false, so the player switches to Andrew, as before. Katie at 5 with G: the key already wants Andrew and the count agrees, so there is one switch. Today the G block switches and the second block finds nothing to do, so the end state is the same. Andrew at 5 with G: the key wants Katie and the count overrides it, so nothing happens. Today Andrew ends up as Andrew after a round trip. At 4 the key decides alone, as before. Only the transient flip and its side effects go away.

SetForm also resets _jumpCounter to 0 in both directions, as both old copies did. Turning into Katie in mid-air therefore still allows her special double jump, which I keep because it looks deliberate.

Besides that reset, SetForm drops what the new form may not act on. Turning into Andrew clears _doubleJump and _specialDoubleJump. Turning into Katie clears _fire. Plain jump stays untouched because both forms may jump from the ground. Clearing _specialDoubleJump is safe: Update only reads it as a guard against queuing a second one, and that guard should not block anything once the player is Andrew.

I consider a smaller alternative: filter in FixedUpdate instead, applying air jumps only while isKatie. That would leave the flags set. Applied to _fire, that is exactly the current stale-shot bug, because a flag that is skipped instead of cleared waits for the form to come back. Clearing at the moment of the switch is the one point where the old form's requests clearly expire. Putting it in SetForm also means the G path and the automatic path cannot drift apart, which the four nearly identical copies make easy today.

The Fire1 check stays after the form decision. A press in the frame the player becomes Katie is ignored, and a press in the frame he becomes Andrew is accepted. I note this in a comment because the order now matters.

The comments need to follow. The class header says FixedUpdate clears the flags one physics step later. That is still true, but a form change now drops some flags earlier, and the header should say so. It should also say that the counter decides the form unless it equals the proton value. The old comment about a manual switch being undone at once becomes false and is replaced by one describing the refused press. The jump-flag comment and the fire-branch comment in FixedUpdate gain a sentence on the switch clearing those flags. _protonValue gets a summary, because the rule now hangs on it in one place.

Callers should not notice any difference in what they read. _electronCounter, isKatie, electronStack and maxElectrons keep their names and meaning. The rule tests that set the counter to 5, 3 or 4 and then run a frame should see the same isKatie as before. Nothing public is added, since SetForm is private.

A test should pin down a few things. Katie with 2 electrons pressing G stays Katie and gets no "KatieTransition" trigger. Andrew with 5 pressing G stays Andrew. At 4, G still toggles in both directions. A fire request made as Andrew and followed by a switch to Katie and back does not pop the stack. An air jump queued as Katie in the same frame as a switch to Andrew adds no vertical force.

@@ -1,10 +1,12 @@
 /*
  * Drives the player character, whose isKatie form decides which jumps, shots and walls apply to
  * it. Update checks the ground, reads input and sets the jump and fire flags, and FixedUpdate
- * turns those flags into forces and clears them one physics step later. Collected electrons go
- * onto a stack that firing pops from. _electronCounter counts only electrons the player did not
- * shoot; it picks the form and is also read by Switch and UIController. Trigger tags load later
- * levels, move the restart point or send the player back to it.
+ * turns those flags into forces and clears them one physics step later; a change of form drops
+ * at once any flag the new form may not act on. Collected electrons go onto a stack that firing
+ * pops from. _electronCounter counts only electrons the player did not shoot; it decides the form
+ * whenever it differs from the proton value, leaving the choice to the G key only at an exact
+ * match, and is also read by Switch and UIController. Trigger tags load later levels, move the
+ * restart point or send the player back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     /// </summary>
     [HideInInspector] public Stack<ElektronController> electronStack;
     private Animator _animator;
+    /// <summary>
+    /// With more electrons than this the player must be Andrew, with fewer Katie; only at exactly
+    /// this count may the G key pick the form.
+    /// </summary>
     private int _protonValue = 4;
     private bool isInJumpZone = false;
     private bool _isGrounded;
@@ -112,35 +118,25 @@
             }
         }
 
+        // The wanted form is settled first and applied at most once per frame. The electron count
+        // overrides the G key unless it equals _protonValue: with 2 electrons a press is refused
+        // and the player stays Katie, with 5 electrons the player stays Andrew. A refused press
+        // sets no animator trigger and plays no sound.
+        bool wantsKatie = isKatie;
         if(Input.GetKeyDown(KeyCode.G)){
-            if (isKatie) {
-                _animator.SetTrigger("KatieTransition");
-                isKatie = false;
-                _jumpCounter = 0;
-                PlaySomeSound(_transformToKatieSound);
-            } else {
-                _animator.SetTrigger("AndrewTransition");
-                _jumpCounter = 0;
-                isKatie = true;
-                PlaySomeSound(_transformToAndrewSound);
-            }
-        }
-
-        // Runs after the G key in the same frame, so a manual switch only lasts when the count is
-        // exactly 4. With 2 electrons, a G press that clears isKatie is undone here at once; with
-        // 5 electrons, a press that sets it is undone the same way.
-        if(isKatie && _electronCounter > _protonValue){
-            _animator.SetTrigger("KatieTransition");
-            isKatie = false;
-            _jumpCounter = 0;
-            PlaySomeSound(_transformToKatieSound);
-        }else if (!isKatie && _electronCounter < _protonValue){
-            _animator.SetTrigger("AndrewTransition");
-            _jumpCounter = 0;
-            isKatie = true;
-            PlaySomeSound(_transformToAndrewSound);
-        }
-
+            wantsKatie = !isKatie;
+        }
+        if(_electronCounter > _protonValue){
+            wantsKatie = false;
+        } else if(_electronCounter < _protonValue){
+            wantsKatie = true;
+        }
+        if(wantsKatie != isKatie){
+            SetForm(wantsKatie);
+        }
+
+        // Read after the form is settled, so a press in the frame the player turns into Katie is
+        // ignored and a press in the frame he turns into Andrew counts.
         if(Input.GetButtonDown("Fire1") && !isKatie){
             _fire = true;
         }
@@ -166,7 +162,8 @@
             playerRigidbody.velocity = new Vector2 (Mathf.Sign (playerRigidbody.velocity.x) * _maxSpeed, playerRigidbody.velocity.y);
 
         // Each flag is cleared right after its DoJump, so a single press set in Update gives one
-        // impulse here.
+        // impulse here. A switch to Andrew clears the two air-jump flags before they get here, so
+        // an air jump queued as Katie is never applied to Andrew.
         if (jump) {
             DoJump(_jumpPower);
             jump = false;
@@ -190,7 +187,8 @@
                 electron.Fire();
             }
                 // The request is cleared even when the stack is empty, so a press with no
-                // electrons is dropped and does not fire later.
+                // electrons is dropped and does not fire later. A switch to Katie clears it too,
+                // so it cannot wait for the next time the player is Andrew.
                 _fire = false;
         }
     }
@@ -200,6 +198,30 @@
         // rising or falling.
         playerRigidbody.velocity = new Vector2(playerRigidbody.velocity.x, 0f);
         playerRigidbody.AddForce (new Vector2 (0, velocity));
+    }
+
+    /// <summary>
+    /// Turns the player into Katie when toKatie is true and into Andrew otherwise, and resets
+    /// _jumpCounter. Becoming Katie sets the AndrewTransition trigger and sound, becoming Andrew
+    /// the KatieTransition ones. Requests that Update queued for the old form and FixedUpdate has
+    /// not used yet are dropped: a shot requested as Andrew, and air jumps requested as Katie.
+    /// </summary>
+    void SetForm(bool toKatie) {
+        if (toKatie) {
+            _animator.SetTrigger("AndrewTransition");
+            isKatie = true;
+            // Katie cannot shoot, and a request kept here would fire after the next switch back.
+            _fire = false;
+            PlaySomeSound(_transformToAndrewSound);
+        } else {
+            _animator.SetTrigger("KatieTransition");
+            isKatie = false;
+            // Only Katie may jump in the air.
+            _doubleJump = false;
+            _specialDoubleJump = false;
+            PlaySomeSound(_transformToKatieSound);
+        }
+        _jumpCounter = 0;
     }
 
     void Flip () {
